Opening a saved assembly document gives the user no sign of progress. Saving shows a "Saving MBA document..." progress range sized by the number of super-assemblies, but loading reads every part from the archive without showing anything, so a document with many or heavy parts looks like a hang. Loading should show progress in the same manner, with its own message and a range that reflects how many parts the archive really holds. The indicator must also go away if a part fails to load. The loaded parts and their order must stay as they are.

The two directions of this class treat the user differently. On save, `DXP.Utils.PercentInit` is called with "Saving MBA document..." and a range of 100 units per super-assembly, and each super-assembly gets its own `FakeProgressBar`. On load, the loop over `archive.Entries` picks out the ".partjson" entries, hands each to `PartSerializer.Deserialize` and appends the result to `parts`, with no progress call at all. Reading a part is probably the slow piece of opening a document, since geometry and STEP data are read along with it, so that is where feedback matters.

The first obstacle is the size of the range. The save side knows its count up front from `assembliesCollection.GetCount()`, while the load loop discovers parts as it walks the archive. Using the total number of archive entries would be wrong, because geometry and STEP entries sit in the same archive and are not steps of this loop. So I gather the matching entries into a `partEntries` list first and start the progress afterwards. The extension test stays as it is, which means the same entries qualify, and reading the list front to back keeps the parts in archive order.

For the steps themselves I reuse `FakeProgressBar`, one per part, as the save loop does, rather than inventing another way to advance the indicator. The 100 units now matter in two places that should agree, so they become a private constant, `ProgressUnitsPerPart`, used by both `PercentInit` calls. The save range keeps its value: three super-assemblies still give 300.

C# puts one constraint on the shape of the loop. `parts` is an out parameter, and a lambda may not capture one, so the work passed to `Start` cannot append to it directly. Each iteration instead declares a local `boardData`, assigns it inside the lambda and adds it to `parts` once `Start` has returned. This relies on `Start` blocking until the work is done. That is probably so, because the save side writes to an open archive in the same way, but it deserves a look at `FakeProgressBar` before merging, as does whether an exception thrown by the work reaches the caller.

A part that cannot be read must not leave a progress indicator hanging over the application, so the loop sits in a try block and `PercentFinish` is called in the finally. I end the progress right after the parts instead of stretching it over the mates and tree entries. Those are read without a presence check, so an archive lacking one could fail there, and by then the indicator is already closed.

Take an archive with three ".partjson" entries and a handful of geometry entries. Under the present lines three parts are read and added, and the progress functions are never called. Under the new lines `partEntries` holds three items, `PercentInit` receives "Loading MBA document..." and 300, three steps run, the same three parts land in `parts` in the same order, and the progress finishes. With no part entries at all, the range is 0, the loop body never runs and the progress closes at once; the save side likewise passes 0 for an empty collection, so I add no special case.

Callers need no change. The document view calls `Deserialize` with itself, the data model and a file name, and the document calls `Serialize` with itself, the data model and a path; both signatures stay. What a caller notices is the loading progress itself. If the view already opens a progress range of its own around the load, the two would nest, which still has to be checked. The stored archive is untouched, and the header comment gains a mention of progress on load.

A test should load an archive with several parts mixed with other entries and pin down the count and order of `parts`. If the progress calls can be observed, it should also check that the range is 100 per ".partjson" entry and that finish is called when one part throws.

@@ -2,7 +2,8 @@
  * Saves and loads an assembly document as a zip archive. Serialize writes settings.json first,
  * then per-part entries for PCB board and STEP model parts, then mates, tree and view
  * configuration, and reports progress at 100 units per super-assembly. Deserialize reads the same
- * entries back and finds parts by their ".partjson" extension. It then runs CheckVersion, which
+ * entries back and finds parts by their ".partjson" extension, reporting progress at 100 units per
+ * part found. It then runs CheckVersion, which
  * can drop all mating pairs when the stored version does not match.
  */
 using Melnotro.Edp.Framework;
@@ -24,6 +25,9 @@
 {
 	internal class DataModelSerializer
 	{
+		// Progress range taken by one super-assembly on save and by one part on load.
+		private const int ProgressUnitsPerPart = 100;
+
 		public static void Serialize(Document doc, IMBA_DocumentDataModel dataModel, string fileName)
 		{
 
@@ -42,7 +46,7 @@
 
 					// Each super-assembly gets 100 progress units; for example, three entries give
 					// a range of 300.
-					DXP.Utils.PercentInit("Saving MBA document...", assembliesCollection.GetCount() * 100);
+					DXP.Utils.PercentInit("Saving MBA document...", assembliesCollection.GetCount() * ProgressUnitsPerPart);
                     foreach (var superAss in assembliesCollection.Items)
                     {
                         FakeProgressBar fakeProgressBar = new FakeProgressBar();
@@ -85,6 +89,9 @@
                     {
                         settings = DocumentSettingsSerializer.Deserialize(archive, settingsEntry);
                     }
+                    // Part entries are collected first, because the progress range depends on how
+                    // many parts the archive holds.
+                    var partEntries = new List<ZipArchiveEntry>();
                     foreach (var archEntry in archive.Entries)
                     {
                         var archEntryExt = System.IO.Path.GetExtension(archEntry.Name);
@@ -93,9 +100,30 @@
                         // entries are read by PartSerializer itself.
                         if (archEntryExt == ".partjson")
                         {
-                            var boardData = PartSerializer.Deserialize(archive, archEntry);
+                            partEntries.Add(archEntry);
+                        }
+                    }
+
+                    DXP.Utils.PercentInit("Loading MBA document...", partEntries.Count * ProgressUnitsPerPart);
+                    try
+                    {
+                        foreach (var partEntry in partEntries)
+                        {
+                            // parts is an out parameter and cannot be used inside the lambda, so
+                            // the result goes through a local.
+                            PartDesignData boardData = null;
+                            FakeProgressBar fakeProgressBar = new FakeProgressBar();
+                            fakeProgressBar.Start(() =>
+                            {
+                                boardData = PartSerializer.Deserialize(archive, partEntry);
+                            }, 1000);
                             parts.Add(boardData);
                         }
+                    }
+                    finally
+                    {
+                        // Closes the progress indicator even when a part cannot be read.
+                        DXP.Utils.PercentFinish();
                     }
 
                     // The mates and tree entries are read without a presence check, so the archive
